The persistence layer can say how often one given type is referenced, and it can list all project types, but it cannot say which types nobody uses. Anyone cleaning up a project has to query every type one by one.

We want a single call, `GetUnusedTypeIds`, that returns the IDs of project types with no references and no instances. It can optionally be narrowed to certain kinds. Default types must never appear, and templates should appear only when the caller asks for them. Existing reference counts and the existing project type list must stay as they are.

Two halves of this feature already exist, but nothing joins them. `GetReferenceCount` takes one type ID and returns the number of references plus the number of instances. `ProjectTypeIds` returns the IDs of all project types without the defaults. To find dead types today, a caller has to take the list, ask for a count per ID and keep the zeros, and also know which zeros are not really dead.

That last point is why I want the join to live here and not in a caller. The manager already calls `IsReferenced`, `GetReferenceCount` and `ProjectTypeIds` on this class, so it could write the loop itself. It would then have to learn about the default lookup, which is a detail of this class, and it would probably get it wrong.

The detail is this. `ProjectTypeIds` removes a kind's default by asking `GetDefaultType` and dropping that ID from the list. As the comment there says, any exception from that lookup is swallowed and the kind keeps all its IDs. For a plain listing that is tolerable. For a list of types that may be deleted it is not, because a default type can easily have no reference and no instance, and it would then be offered as unused.

I do not want to change the swallowing. The list has callers that rely on getting an answer, and letting the exception through would change what they see. Instead, the new method checks each element's own `IsDefault` before it considers the element. When the lookup works the check is redundant. When it fails, the check is what keeps the default out.

Templates are the second kind of false positive. A type marked with `UseAsTemplate` is probably kept in order to be copied, so having no instance is normal for it. Leaving templates out by default would be a hidden rule, so I make it an explicit first argument, `includeTemplates`. A caller who really wants to sweep templates passes true. Both exclusions go into one small predicate, `IsCleanupCandidate`, so the loop stays readable and the rules sit in one place.

For the count, I want exactly one definition of being used. The counting lines currently sit inside `GetReferenceCount`, after the portal lookup by ID. The sweep already has the element in hand because it needs the two flags, so calling `GetReferenceCount` would fetch it a second time. I move the counting into a private `CountReferences` that takes the element, and `GetReferenceCount` calls it after its null check. An unknown ID still gives 0, and a known one still gives the same sum, duplicates included.

I considered stopping at the first reference found, since the sweep needs only zero or not zero. That would be a second way of deciding the same question, and the two could drift apart. The cost of collecting the full lists is probably acceptable for an action a person starts on purpose, so I keep the single count.

Narrowing by kind belongs in `ProjectTypeIds`, because its loop is already per kind. The parameterless form stays and passes null to a form that takes an array of kinds. Null or an empty array means no restriction. Otherwise a kind is skipped when it is not among those requested. The loop still runs over the local array, so the result keeps that order whatever order the caller uses, and a kind named twice is collected only once. A requested kind that the array does not hold contributes nothing, which matches how absent kinds are treated today.

Take an example with three symbols: the default S0, then S1 with 2 references and 3 instances, and S2 with neither. Today `ProjectTypeIds()` gives S1 and S2, and two further calls to `GetReferenceCount` give 5 and 0, which the caller has to interpret. With the new method, `GetUnusedTypeIds(false)` gives just S2, provided S2 is not a template. If it is one, the result is empty, and `GetUnusedTypeIds(true)` gives S2 again.

Now let the default lookup for symbols fail. `ProjectTypeIds()` gives S0, S1 and S2, both today and afterwards. A naive loop over counts would report S0 and S2 if S0 has no uses. The new method sees `IsDefault` on S0, skips it and still returns only S2.

Two smaller cases need a decision. An ID from the list may yield null from the portal, for instance if the element cannot be loaded; `GetReferenceCount` would say 0 for it, which is wrong as evidence of being unused, so the sweep skips it. If the reference portal throws for some element, I let the exception through. Swallowing it would mean either claiming a type is unused without proof or hiding that the answer is incomplete.

The result is one level deep. A type used only by another unused type still has a reference, so it shows up only after the other one is gone. Following chains would need to know whether the referring IDs name types or instances, and these lines do not settle that. I document the limit. It also remains to be checked that the reference portal hands out a fresh list each time, since the counting appends to it, as it does today.

On visibility, the new method is internal like `ProjectTypeIds`, since its natural caller is the manager, which already uses that one. I do not touch any public signature, so the calls the manager makes today compile and return what they return now. The header comment gets a mention of the new ability, and the comment on the swallowed exception points out that callers who care about defaults must check for themselves.

A test should pin down that a type with one reference and one with only an instance are both left out, while one with neither is returned. It should cover a default whose lookup throws, a template with the argument both ways, and a restriction to one kind, including a repeated kind and one the array lacks. It should also assert that `ProjectTypeIds()` gives the same IDs in the same order as before, and that `GetReferenceCount` still returns 5 for two references and three instances and 0 for an unknown ID.

@@ -4,8 +4,9 @@
  * kind and hand it to CreateBOType with a BO interface, an eTypes tag and a pair of setters. The
  * digit and text graphics pick one of two BO kinds from a flag. Symbol, slide-in and panel
  * graphics call _TypePortal directly, either creating a new type or cloning CloneBO. The shared
- * members count references to a type, collect project type IDs minus each kind's default, and
- * rebuild UI graphics from BOs, attaching a TypeConnector to each.
+ * members count references to a type, collect project type IDs minus each kind's default, find
+ * the project types that nothing uses, and rebuild UI graphics from BOs, attaching a
+ * TypeConnector to each.
  */
 using GALVONIX.Common.BusinessObjects;
 using GALVONIX.Common.BusinessObjects.Interfaces;
@@ -290,24 +291,46 @@
             IPictureElement type = _TypePortal.Get(typeID);
             if (type != null)
             {
-                // References found by the element's reference portal are combined with the IDs of
-                // every instance of this type. For example, 2 references and 3 instances give 5.
-                // AddRange does not remove duplicates, so an ID present in both lists is counted
-                // twice.
-                List<Guid> references = type.ReferencePortal.GetAllReferencesOf(type);
-                InstancePortal instanceByType = PortalLib.GetPortal<InstancePortal>(_TypePortal);
-                references.AddRange(instanceByType.GetIDs(type.ID)); //Get all instances of that type
-                return references.Count;
+                return CountReferences(type);
             }
 
             return 0;
         }
 
         /// <summary>
+        /// Counts the references to an element that is already loaded, plus its instances. Both
+        /// GetReferenceCount and GetUnusedTypeIds rely on this, so they agree on what counts as
+        /// being used.
+        /// </summary>
+        private int CountReferences(IPictureElement type)
+        {
+            // References found by the element's reference portal are combined with the IDs of
+            // every instance of this type. For example, 2 references and 3 instances give 5.
+            // AddRange does not remove duplicates, so an ID present in both lists is counted
+            // twice.
+            List<Guid> references = type.ReferencePortal.GetAllReferencesOf(type);
+            InstancePortal instanceByType = PortalLib.GetPortal<InstancePortal>(_TypePortal);
+            references.AddRange(instanceByType.GetIDs(type.ID)); //Get all instances of that type
+            return references.Count;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the types of every project kind, leaving out the default type of
+        /// each kind.
+        /// </summary>
+        internal List<Guid> ProjectTypeIds()
+        {
+            return ProjectTypeIds(null);
+        }
+
+        /// <summary>
         /// Collects the IDs of all types of the kinds listed below, leaving out the default type of
-        /// each kind. Kinds absent from the array contribute nothing.
-        /// </summary>
-        internal List<Guid> ProjectTypeIds()
+        /// each kind. Kinds absent from the array contribute nothing, even if they are asked for.
+        /// </summary>
+        /// <param name="kinds">
+        /// The kinds to collect. Null or an empty array collects every kind of the array.
+        /// </param>
+        internal List<Guid> ProjectTypeIds(eTypes[] kinds)
         {
             List<Guid> list = new List<Guid>();
             eTypes[] enums = 
@@ -323,13 +346,23 @@
             
             foreach (eTypes types in enums)
             {
+                // The loop runs over the array and not over the requested kinds. The order of the
+                // result therefore never depends on the caller, and a kind that is requested
+                // twice is collected only once.
+                if (kinds != null && kinds.Length > 0 && Array.IndexOf(kinds, types) < 0)
+                {
+                    continue;
+                }
+
                 // IDs are appended kind by kind in array order.
                 List<Guid> ids = this._TypePortal.GetIDs(types);
                 list.AddRange(ids);
 
                 // Any exception from GetDefaultType, including a NullReferenceException when it
                 // returns null, is swallowed, so that kind keeps all its IDs. List.Remove drops
-                // only the first matching ID and does nothing if the ID is absent.
+                // only the first matching ID and does nothing if the ID is absent. A caller that
+                // must never see a default type has to check IsDefault itself, as
+                // GetUnusedTypeIds does.
                 try
                 {
                     IPictureElement pictureElement = _TypePortal.GetDefaultType(types);
@@ -344,6 +377,43 @@
         }
 
         /// <summary>
+        /// Gets the IDs of the project types that have neither a reference nor an instance, in the
+        /// order of ProjectTypeIds. Default types are never returned. A type that is used only by
+        /// another unused type still has a reference and is not returned either.
+        /// </summary>
+        /// <param name="includeTemplates">
+        /// True to return unused types marked as template as well, false to leave them out.
+        /// </param>
+        /// <param name="kinds">
+        /// The kinds to search. Without any kind, all project kinds are searched.
+        /// </param>
+        internal List<Guid> GetUnusedTypeIds(bool includeTemplates, params eTypes[] kinds)
+        {
+            List<Guid> unused = new List<Guid>();
+
+            foreach (Guid id in ProjectTypeIds(kinds))
+            {
+                IPictureElement type = _TypePortal.Get(id);
+
+                // Nothing is known about the usage of an element the portal does not return, so
+                // it is not reported as unused.
+                if (type == null || !IsCleanupCandidate(type, includeTemplates))
+                {
+                    continue;
+                }
+
+                // An exception while counting is passed on. Swallowing it would hide that the
+                // result is incomplete.
+                if (CountReferences(type) == 0)
+                {
+                    unused.Add(id);
+                }
+            }
+
+            return unused;
+        }
+
+        /// <summary>
         /// Removes from ids each ID in aids whose element has IsDefault set. The cast throws if an
         /// element is not a T, and a null from Get makes the IsDefault read throw.
         /// </summary>
@@ -357,6 +427,22 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Tells whether an element may be reported as unused at all. Default types never may, and
+        /// templates only if the caller asks for them.
+        /// </summary>
+        private bool IsCleanupCandidate(IPictureElement type, bool includeTemplates)
+        {
+            // ProjectTypeIds keeps the default type of a kind when its lookup fails, so the
+            // element's own flag decides here.
+            if (type.IsDefault)
+            {
+                return false;
+            }
+
+            return includeTemplates || !type.UseAsTemplate;
+        }
 
         /// <summary>
         /// CreateTypeFromBO
